In the quick launch tests, the sign-in state given to the `sso` script command is unreliable. Writing `enforce=false` or `temporary=false` still switches the flag on, and whatever one run sets stays in place for the next, although each run is meant to be a new device. Flags should follow their written value, with anything but true or false rejected, and every run should start signed out with no accounts. The signed-out cases should also be separate tests that check what must not open, and signed-in TVs lacking terms or a network should be covered.

The `sso` command in `Run` is how a script sets the sign-in service's state, and it treats its four keys in two ways. `login` and `accounts` go through `int.Parse` with a default of "0", so their value counts. `enforce` and `temporary` go through `state.ContainsKey`, so only their presence counts. The comment beside them admits that `enforce=false` turns enforcement on.

Take `sso enforce=true accounts=1 temporary=false`. Today `TemporaryLogout` becomes true, because the key is there, and the script describes exactly the same TV as `temporary=true`. The signed-out test expects that TV to open the panel, while the same TV without the key goes to the sign-in page. So a script that plainly says "not a temporary logout" takes the opposite branch, and a test author finds out only from a confusing failure, or not at all.

The second weakness is lifetime. `LoginStatus`, `EnforceLogin`, `AccountNumber` and `TemporaryLogout` are static. `Run` builds a new device from JSON and registers the commands again, but it leaves those four members alone unless the script happens to call `sso`. A run with `login=1` followed by a run that only says `show` leaves `LoginStatus` at 1 for the second device.

That matters because xUnit promises no order between the tests of a class. The test about missing terms, for one, reaches the fourth shortcut without saying anything about sign-in, so the state it runs under depends on which test came before. It may well pass in every order today, but nothing in it guarantees that, and a failure caused by leftover state would be tedious to trace.

I start every run from a fixed state: login 0, enforcement off, no accounts, no temporary logout. These are the same values the command already assumes for keys that are left out, so "nothing said" means one thing whether the command is called with few keys or never called. They are probably also what the static members hold in a fresh process, which is what a test run alone gets now.

The reset goes right after the device JSON is merged, because that is where the run's starting conditions are put together. Resetting after the run instead would be weaker: if a run throws, the cleanup would need a `finally`, and state set by anything outside `Run` would still leak in. Moving the sign-in state into the device JSON is another possibility, but the scripts already use the command and it can change the state in the middle of a run, so I keep it.

For the flags I use `bool.Parse` with a default of "false", which mirrors the `int.Parse` lines. The consequence is that a value such as `enforce=yes`, which counts as on today, now throws. I prefer that to a lenient comparison with "true", since a misspelt value in a test script should stop the test and not quietly select a state. The scripts in the sign-in tests all write `true`, so they keep their meaning.

Both the reset and the command have to set the same four members, so they share `SetSignIn`. With one place that assigns them, it is harder for the reset to miss a member that the command sets. The reset names its arguments, because a bare row of zeros and falses would say nothing to a reader.

The signed-out test also deserves reworking, as it packs three different TVs into one method. If the first assertion fails, the other two cases are never checked. It also looks mostly at what opens. For the TV with an account it does check that no nudge appears, but nowhere does it check that the panel stays closed while sign-in is still needed, which is the point of enforcing it.

I split it by case. Without accounts, one run stops at the nudge and must show neither the sign-in page nor the panel; another answers with `button=0` and must show the page after the nudge. The order matters because two separate `Assert.Contains` calls would also accept a page that opened first. With an account, the page must open with no nudge and no panel. All the present checks survive in these methods.

The temporary logout case gains a counterpart with `temporary=false`. Under the present lines that script gives the same state as `temporary=true`, so the assertion that the sign-in page opens would fail; under the new ones `TemporaryLogout` is false and the TV is an ordinary signed-out one with an account. This pins the flag through what the program does, besides the direct check on the static members.

Being signed in should not be enough by itself either. I add a signed-in TV whose terms are not agreed, which must get the terms nudge, and a signed-in wired TV that is offline, which must get the network error. Neither may open the sign-in page or the panel. I deliberately assert nothing about what the shortcut does for a signed-out TV with enforcement off, since I would have to confirm the intended behaviour first.

To say "the panel is closed" I need to tell its opening apart from the panel's earlier launch as a preload, which the bar makes at start. The opening line carries `__K_SPLASH_SCREEN=LA_UI_VR_TRANSPARENT` directly after the operation, so `PanelLaunch` matches on that. The preload probably has its `launch_type` there instead, which is worth confirming against the printed output, because a preload line of the same shape would make the negative checks fail.

Finally, the harness behaviour needs its own tests. A theory feeds the command mixed values, including a written `false` for each flag, and reads the four members back. A second test sets everything in one run, makes another run that never mentions sign-in, and expects 0, false, 0 and false. Under the present lines that second test would find 1, true, 1 and true. Both rest on the program itself not writing to these members, which is probably the case, since the tests set them to stand for the TV's service.

@@ -24,6 +24,15 @@
         /// </summary>
         private const string AppId = "com.quavilor.tv.quicklaunch";
 
+        /// <summary>The launch that opens the fourth shortcut's panel, as opposed to its preload at start.</summary>
+        private const string PanelLaunch = "stpreview-quickpanel http://tizen.org/appcontrol/operation/default __K_SPLASH_SCREEN=LA_UI_VR_TRANSPARENT";
+
+        /// <summary>The launch of the popup that asks a TV without accounts to sign in.</summary>
+        private const string SignInNudge = "launch org.tizen.alert-syspopup http://tizen.org/appcontrol/operation/default type=nudge user_param=sso app_name=" + AppId;
+
+        /// <summary>The launch of the sign-in app.</summary>
+        private const string SignInPage = "launch org.tizen.sso http://tizen.org/appcontrol/operation/default CallerId=" + AppId;
+
         /// <summary>A TV showing live analog TV, terms agreed, online, screen reader on.</summary>
         private const string LiveTv = @"{
             ""vconf"": {""db/menu_widget/language"": ""en_US.UTF-8"", ""memory/function-osd/state_to_launch"": ""ready"",
@@ -37,13 +46,17 @@
 
         /// <summary>Runs QuickLaunch's Main on LiveTv changed by the given JSON; `show` prints whether the window
         /// is shown, `grabs` how many keys it grabbed, `usb` the USB switch mode, and `sso login=1 enforce=true accounts=1 temporary=true` sets the
-        /// sign-in service's state.</summary>
+        /// sign-in service's state, where a key left out counts as 0 or false. Every run starts signed out, with no
+        /// accounts and nothing enforced.</summary>
         private static string Run(string script, string change = "{}", string launch = "")
         {
             // Merge combines nested objects key by key, so a change that names one vconf key
             // replaces only that key and keeps the rest of LiveTv.
             JObject device = JObject.Parse(LiveTv);
             device.Merge(JObject.Parse(change));
+            // The sign-in state is static and would outlive the run that set it, so each new device
+            // starts from the same one.
+            SetSignIn(login: 0, enforce: false, accounts: 0, temporary: false);
             // The commands are registered again on every run, so they always print from the
             // current device and window.
             Host.Commands["show"] = words => Host.Print("shown " + Window.Instance.IsVisible());
@@ -55,14 +68,13 @@
             {
                 // Reads words as key=value pairs; a key given twice makes ToDictionary throw.
                 var state = Host.Pairs(words).ToDictionary(p => p.Key, p => p.Value);
-                // A missing login or accounts value counts as 0; a value that is not a number
-                // makes int.Parse throw.
-                Tizen.TV.Service.Sso.Sso.LoginStatus = int.Parse(state.GetValueOrDefault("login", "0"));
-                // Only the presence of enforce and temporary matters, so enforce=false still turns
-                // enforcement on.
-                Tizen.TV.Service.Sso.Sso.EnforceLogin = state.ContainsKey("enforce");
-                Tizen.TV.Service.Sso.Sso.AccountNumber = int.Parse(state.GetValueOrDefault("accounts", "0"));
-                Tizen.TV.Service.Sso.Sso.TemporaryLogout = state.ContainsKey("temporary");
+                // A missing value counts as 0 or false; login and accounts must be numbers, enforce
+                // and temporary must be true or false, and anything else makes Parse throw.
+                SetSignIn(
+                    login: int.Parse(state.GetValueOrDefault("login", "0")),
+                    enforce: bool.Parse(state.GetValueOrDefault("enforce", "false")),
+                    accounts: int.Parse(state.GetValueOrDefault("accounts", "0")),
+                    temporary: bool.Parse(state.GetValueOrDefault("temporary", "false")));
             };
             // The program keeps the device's config for its process's life; each run here is a new device.
             foreach (string config in new[] { "QuickLaunch.Config.SupportConfig", "QuickLaunch.Config.EnvironmentConfig" })
@@ -92,6 +104,20 @@
         /// </summary>
         private static string[] Lines(string output, string start) => output.Split('\n').Where(l => l.StartsWith(start)).ToArray();
 
+        /// <summary>Sets the whole state of the sign-in service, so nothing of an earlier state is left.</summary>
+        private static void SetSignIn(int login, bool enforce, int accounts, bool temporary)
+        {
+            Tizen.TV.Service.Sso.Sso.LoginStatus = login;
+            Tizen.TV.Service.Sso.Sso.EnforceLogin = enforce;
+            Tizen.TV.Service.Sso.Sso.AccountNumber = accounts;
+            Tizen.TV.Service.Sso.Sso.TemporaryLogout = temporary;
+        }
+
+        /// <summary>Runs the program with the given `sso` words, presses Return on the fourth shortcut and goes on
+        /// with the rest of the script.</summary>
+        private static string PressFourthShortcut(string signIn, string then = "", string change = "{}") =>
+            Run("sso " + signIn + "\nkey Right\nkey Right\nkey Right\nkey Return\n" + then, change);
+
         [Fact]
         public void LaunchShowsTheBarWithControlFocusedOnLiveTv()
         {
@@ -221,7 +247,11 @@
         {
             // Three Rights reach the fourth shortcut; signed in, with enforcement on and online,
             // it opens its panel.
-            string output = Run("sso login=1 enforce=true\nkey Right\nkey Right\nkey Right\nkey Return");
+            string output = PressFourthShortcut("login=1 enforce=true");
+
+            // Nothing is asked of a TV that is already signed in.
+            Assert.Empty(Lines(output, "launch org.tizen.alert-syspopup"));
+            Assert.Empty(Lines(output, "launch org.tizen.sso"));
 
             Assert.Contains("launch com.quavilor.tv.stpreview-quickpanel http://tizen.org/appcontrol/operation/default __K_SPLASH_SCREEN=LA_UI_VR_TRANSPARENT", output);
         }
@@ -238,18 +268,54 @@
         }
 
         [Fact]
-        public void SmartThingsSignedOutGoesToSignInByNudgeOrPageOrOpensThePanelInTemporaryLogout()
-        {
-            // No accounts: a sign-in nudge, then the sign-in app after button 0. With an account:
-            // the sign-in app with no nudge. With temporary logout: the panel opens.
-            string noAccount = Run("sso enforce=true\nkey Right\nkey Right\nkey Right\nkey Return\nappcontrol caller=org.tizen.alert-syspopup button=0");
-            string account = Run("sso enforce=true accounts=1\nkey Right\nkey Right\nkey Right\nkey Return");
-            string temporary = Run("sso enforce=true accounts=1 temporary=true\nkey Right\nkey Right\nkey Right\nkey Return");
-
-            Assert.Contains("launch org.tizen.alert-syspopup http://tizen.org/appcontrol/operation/default type=nudge user_param=sso app_name=" + AppId, noAccount);
-            Assert.Contains("launch org.tizen.sso http://tizen.org/appcontrol/operation/default CallerId=" + AppId, noAccount);
-            Assert.Contains("launch org.tizen.sso http://tizen.org/appcontrol/operation/default CallerId=" + AppId, account);
-            Assert.Empty(Lines(account, "launch org.tizen.alert-syspopup"));
+        public void SignedOutWithoutAccountsTheNudgeComesFirstAndItsButtonOpensTheSignInPage()
+        {
+            string waiting = PressFourthShortcut("enforce=true");
+            string answered = PressFourthShortcut("enforce=true", "appcontrol caller=org.tizen.alert-syspopup button=0");
+
+            // Until the nudge is answered, neither the sign-in page nor the panel opens.
+            Assert.Contains(SignInNudge, waiting);
+            Assert.Empty(Lines(waiting, "launch org.tizen.sso"));
+            Assert.DoesNotContain(PanelLaunch, waiting);
+            Assert.Contains(SignInNudge, answered);
+            Assert.Contains(SignInPage, answered);
+            Assert.True(answered.IndexOf(SignInNudge, StringComparison.Ordinal) < answered.IndexOf(SignInPage, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void SignedOutWithAnAccountTheSignInPageOpensWithoutANudge()
+        {
+            string output = PressFourthShortcut("enforce=true accounts=1");
+
+            Assert.Contains(SignInPage, output);
+            Assert.Empty(Lines(output, "launch org.tizen.alert-syspopup"));
+            Assert.DoesNotContain(PanelLaunch, output);
+        }
+
+        [Fact]
+        public void SignedInTheTermsAndTheNetworkAreStillNeeded()
+        {
+            string terms = PressFourthShortcut("login=1 enforce=true", change: @"{""vconf"": {""db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree"": 0}}");
+            string offline = PressFourthShortcut("login=1 enforce=true", change: @"{""network"": {""gateway"": false}, ""coba"": {""modelType"": ""Wired""}}");
+
+            Assert.Contains("launch org.tizen.alert-syspopup http://tizen.org/appcontrol/operation/default type=nudge app_name=" + AppId, terms);
+            Assert.Contains("tts Network error, Unable to connect to the network. Troubleshoot the connection., Troubleshoot", offline);
+            foreach (string output in new[] { terms, offline })
+            {
+                Assert.Empty(Lines(output, "launch org.tizen.sso"));
+                Assert.DoesNotContain(PanelLaunch, output);
+            }
+        }
+
+        [Fact]
+        public void TemporaryLogoutOpensThePanelAndWithoutItTheSignInPageOpens()
+        {
+            string temporary = PressFourthShortcut("enforce=true accounts=1 temporary=true");
+            string lasting = PressFourthShortcut("enforce=true accounts=1 temporary=false");
+
+            Assert.Contains(SignInPage, lasting);
+            Assert.DoesNotContain(PanelLaunch, lasting);
+            Assert.Empty(Lines(temporary, "launch org.tizen.sso"));
             Assert.Contains("__K_SPLASH_SCREEN", Lines(temporary, "launch com.quavilor.tv.stpreview-quickpanel").Last());
         }
 
@@ -373,5 +439,33 @@
 
             Assert.Equal("ko-KR", QuickLaunchAppTextResource.TextResource.Resources.Culture.Name);
         }
+
+        [Theory]
+        [InlineData("login=1", 1, false, 0, false)]
+        [InlineData("enforce=true accounts=2", 0, true, 2, false)]
+        [InlineData("enforce=false accounts=1 temporary=true", 0, false, 1, true)]
+        [InlineData("login=1 enforce=true temporary=false", 1, true, 0, false)]
+        public void SignInStateFollowsTheWrittenValues(string signIn, int login, bool enforce, int accounts, bool temporary)
+        {
+            Run("sso " + signIn);
+
+            Assert.Equal(login, Tizen.TV.Service.Sso.Sso.LoginStatus);
+            Assert.Equal(enforce, Tizen.TV.Service.Sso.Sso.EnforceLogin);
+            Assert.Equal(accounts, Tizen.TV.Service.Sso.Sso.AccountNumber);
+            Assert.Equal(temporary, Tizen.TV.Service.Sso.Sso.TemporaryLogout);
+        }
+
+        [Fact]
+        public void SignInStateDoesNotLastIntoTheNextRun()
+        {
+            // The second run says nothing about sign-in, so it must not see the first one's state.
+            Run("sso login=1 enforce=true accounts=1 temporary=true");
+            Run("show");
+
+            Assert.Equal(0, Tizen.TV.Service.Sso.Sso.LoginStatus);
+            Assert.False(Tizen.TV.Service.Sso.Sso.EnforceLogin);
+            Assert.Equal(0, Tizen.TV.Service.Sso.Sso.AccountNumber);
+            Assert.False(Tizen.TV.Service.Sso.Sso.TemporaryLogout);
+        }
     }
 }
